When the work timer misbehaves, the navigation bar leaves almost no trace of what it did. If recording the START work-status log fails, the user sees a bare "ERROR" popup and nothing says when or from which path it happened. A missing company configuration, a play/pause press blocked by an offline task, an external resume, and a saved tab value that matches no tab all pass without any record. The bar should write timestamped console diagnostics for these timer and tab decisions, without changing any behaviour, popup or message the user sees.

The nav bar makes several decisions about the shared work timer, and most of them leave no trace. The only diagnostic in the class is the Console.WriteLine in the catch of OnTimerStateChanged, and it fires only if setting the image source throws. Everything else is silent. That includes the offline-task block in OnPlayPauseButtonClicked, the stop-and-ask-for-a-break path, the alert for a missing COMPANY_CONFIGURATION, and the START recording through WorkStatusUtility.RecordWorkStatusLogAsync. It also includes restoring the tab from Preferences. When the icon and the timer disagree, or the "ERROR" popup appears, nobody can tell from the output which branch ran.

The worst gap is the failure path after RecordWorkStatusLogAsync. When recordResult.IsError() is true, the timer stays paused and a PopupPage with "ERROR" as both texts is pushed. That is the only signal. There is no timestamp, no sign of which entry point did it, and no Unix time that was sent. Two methods contain the same sequence, OnPlayPauseButtonClicked and PngChanger, so even a log has to say which one ran. PngChanger skips the offline-task check, so the two can behave differently in the same situation.

Tab restore has a quieter problem. LoadActiveTabState casts whatever int sits under "ActiveTabKey" straight to Tab. If the stored value is not 0, 1 or 2, the cast still succeeds. The switch in UpdateActiveTab then matches no case after ResetTabStyles has cleared all three borders, so the bar shows no highlighted tab at all. For a saved 7 the bar comes up with nothing highlighted and nothing is written anywhere. With the change it writes a line saying that saved value 7 is not a known tab and no tab will be highlighted, and then one saying the active tab 7 was restored from preferences. The cast stays exactly as it is, so behaviour does not change, only visibility.

I want one small private static helper that writes a "[NavBar HH:mm:ss]" prefix and the message to the console. Console.WriteLine is already what this class uses for its one diagnostic, and the file pulls in no logging library. Adding an ILogger or another framework would mean new dependencies and wiring through the constructor, which Settings calls as new NavBar() with no arguments. A static helper keeps that constructor untouched. The timestamp matters because play/pause, break popups and timer events interleave across threads.

The play/pause paths get logs at each decision. A press blocked by Dashboard.isPlayButtonClicked logs that an offline task blocked it. A stop logs the elapsed time, formatted with the same hh\:mm\:ss pattern the label uses, before asking for a break reason. A missing configuration logs that the popup was not shown and the timer stays stopped. Before the START record, the unixTime being sent is logged, and afterwards either the successful restart or the failure. OnPlayPauseButtonClicked messages start with "Play/pause:" and PngChanger messages with "PngChanger:" so the two can be told apart. For a press while paused at Unix time 1700000000 whose recording fails, the user today sees only the "ERROR" popup. With the change the console also shows "Play/pause: recording START work-status log at 1700000000." and then "Play/pause: recording START work-status log at 1700000000 failed; timer stays paused.", and the popup is unchanged.

I considered wrapping the RecordWorkStatusLogAsync call in a try/catch to log exceptions too. But recordResult is declared with var and its type is not spelled out here. Hoisting it out of a try block would mean guessing that type. Putting the rest of the branch inside the try would attribute failures of PushModalAsync to the recording. Logging the outcome of IsError() covers the case the code already handles, so I leave exceptions to propagate as they do now.

OnTimerStateChanged deserves a line as well. Its doc comment says it sets only the image while playPauseButtonshow keeps its old value. That is exactly the kind of state divergence worth seeing, so the log prints both isRunning and the current playPauseButtonshow. The existing error Console.WriteLine in its catch keeps its exact text.

External callers also change timer state. BreakReasonPopup calls startTimer to resume without recording a work-status log, and calls updatePlayPauseButtonImage with "play.png" or "pause.png". startTimer gets a line noting that the timer started without a work-status log. updatePlayPauseButtonImage logs the requested image before it dispatches to the main thread. Neither changes what the methods do, so those calls compile and behave as before. The doc comment on startTimer stays accurate.

Edge cases: the helper must never throw, and a plain Console.WriteLine of an interpolated string will not. Logging in OnTimerStateChanged happens inside the BeginInvokeOnMainThread lambda, before the existing try, so it records when the UI update actually runs. A null username or missing preferences key does not reach the new logs in a way that could fail. Enum.IsDefined works on the int from Preferences.Get because Tab's underlying type is int. The missing-key branch logs that it defaults to Home, which also explains why the restyle there comes from the explicit UpdateActiveTab call.

A test should pin down that the visible outcomes stay identical. A saved 7 still leaves no tab highlighted. A failed START still leaves SharedTimer paused and shows the "ERROR" popup. A missing configuration still shows the same alert text. Beyond that, the console should carry the new diagnostic lines for each of those branches, and a saved 1 should produce only the restored-Insights line with no warning.

@@ -39,6 +39,15 @@
     private readonly List<Page> _addedModalPage = new();
     private bool _isNavigating = false;
 
+    /// <summary>
+    /// Writes a timestamped NavBar diagnostic line to the console, so timer, break and tab
+    /// decisions can be traced.
+    /// </summary>
+    private static void LogNavBar(string message)
+    {
+        Console.WriteLine($"[NavBar {DateTime.Now:HH:mm:ss}] {message}");
+    }
+
     // Define the Tab enum
     public enum Tab
     {
@@ -157,6 +166,7 @@
         // Ensure this runs on the main thread
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            LogNavBar($"Timer state changed: running={isRunning}, playPauseButtonshow={playPauseButtonshow}.");
             try
             {
                 playPauseButton.Source = isRunning ? "pause.png" : "play.png";
@@ -184,11 +194,20 @@
         if (Preferences.ContainsKey("ActiveTabKey"))
         {
             // The tab is stored as its int value, so a saved 2 comes back as Tab.Settings.
-            ActiveTab = (Tab)Preferences.Get("ActiveTabKey", (int)Tab.Home);
+            var savedTab = Preferences.Get("ActiveTabKey", (int)Tab.Home);
+            if (!Enum.IsDefined(typeof(Tab), savedTab))
+            {
+                // An unknown value still goes through the cast, so UpdateActiveTab matches no
+                // case and no tab is highlighted.
+                LogNavBar($"Saved ActiveTabKey value {savedTab} is not a known tab; no tab will be highlighted.");
+            }
+            ActiveTab = (Tab)savedTab;
+            LogNavBar($"Restored active tab {ActiveTab} from preferences.");
         }
         else
         {
             ActiveTab = Tab.Home; // Default tab
+            LogNavBar("No saved ActiveTabKey; defaulting to Home.");
         }
 
         // Update the active tab immediately after loading
@@ -371,6 +390,7 @@
         UpdatePlayPauseIcon();
         if (Dashboard.isPlayButtonClicked)
         {
+            LogNavBar("Play/pause: blocked because an offline task is running.");
             PopupPage popupPage = new PopupPage("Offline task in running please pause the timer", "Error");
             await Navigation.PushModalAsync(popupPage);
         }
@@ -378,6 +398,7 @@
         {
             // Timer is running, open the popup
             SharedTimer.StopTimer();
+            LogNavBar("Play/pause: timer stopped at " + SharedTimer.ElapsedTime.ToString(@"hh\:mm\:ss") + "; asking for a break reason.");
             // The break popup needs the company configuration; without it an alert is shown and
             // the timer stays stopped.
             var companyConfiguration = StateStorage.GetCurrentState<CompanyConfiguration>("COMPANY_CONFIGURATION");
@@ -388,6 +409,7 @@
             }
             else
             {
+                LogNavBar("Play/pause: COMPANY_CONFIGURATION is missing; break reason popup not shown and timer stays stopped.");
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "Unable to fetch company configuration.", "OK");
             }
         }
@@ -398,6 +420,7 @@
             var status = WorkStatusLog.LogWorkStatus.START;
             var reason = default(BreakReason);
             // Timer is paused, start the timer
+            LogNavBar($"Play/pause: recording START work-status log at {unixTime}.");
             var recordResult = await WorkStatusUtility.RecordWorkStatusLogAsync(unixTime, status, reason);
             // The timer and icon change only when recording succeeds; on error the timer stays
             // paused and an error page appears.
@@ -405,9 +428,11 @@
             {
                 SharedTimer.StartTimer();
                 playPauseButton.Source = "pause.png";
+                LogNavBar("Play/pause: START work-status log recorded; timer restarted.");
             }
             else
             {
+                LogNavBar($"Play/pause: recording START work-status log at {unixTime} failed; timer stays paused.");
                 PopupPage popupPage = new PopupPage("ERROR", "ERROR");
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(popupPage);
             }
@@ -423,6 +448,7 @@
         {
             // Timer is running, open the popup
             SharedTimer.StopTimer();
+            LogNavBar("PngChanger: timer stopped at " + SharedTimer.ElapsedTime.ToString(@"hh\:mm\:ss") + "; asking for a break reason.");
             var companyConfiguration = StateStorage.GetCurrentState<CompanyConfiguration>("COMPANY_CONFIGURATION");
             if (companyConfiguration != null)
             {
@@ -431,6 +457,7 @@
             }
             else
             {
+                LogNavBar("PngChanger: COMPANY_CONFIGURATION is missing; break reason popup not shown and timer stays stopped.");
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "Unable to fetch company configuration.", "OK");
             }
         }
@@ -440,14 +467,17 @@
             var status = WorkStatusLog.LogWorkStatus.START;
             var reason = default(BreakReason);
             // Timer is paused, start the timer
+            LogNavBar($"PngChanger: recording START work-status log at {unixTime}.");
             var recordResult = await WorkStatusUtility.RecordWorkStatusLogAsync(unixTime, status, reason);
             if (!recordResult.IsError())
             {
                 SharedTimer.StartTimer();
                 playPauseButton.Source = "pause.png";
+                LogNavBar("PngChanger: START work-status log recorded; timer restarted.");
             }
             else
             {
+                LogNavBar($"PngChanger: recording START work-status log at {unixTime} failed; timer stays paused.");
                 PopupPage popupPage = new PopupPage("ERROR", "ERROR");
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(popupPage);
             }
@@ -505,10 +535,12 @@
     {
         SharedTimer.StartTimer();
         playPauseButton.Source = "pause.png";
+        LogNavBar("Timer started by startTimer without recording a work-status log.");
     }
 
     public void updatePlayPauseButtonImage(string imageSource)
     {
+        LogNavBar($"Play/pause image requested: {imageSource}.");
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // Update your ImageButton source
